When one of the X, Y or Z indices picks no element of the source, as Z does by default with -1, nobody can choose what that output component should be. A user who drives a 3D position from a 2D value cannot hold the remaining axis at a set height without adding another component. Let users set a constant per output component, used whenever its index is neither 0 nor 1, both on the component and when calling DriveFromXY. The constants start at zero, existing calls keep working, and the setting comes after the present members.

The driver builds its output with one expression, new double3(value[X], value[Y], value[Z]), where value is the double2 source. Three outputs draw on two elements, so in the ordinary setup at least one output has nothing of its own to copy. The component starts with Z at -1, and the comment in OnAwake says these are also the defaults of DriveFromXY. An index that selects nothing is therefore the normal case here.

What that output becomes today is left entirely to the double2 indexer, which is handed -1. I expect it returns zero there, since a default of -1 would make little sense otherwise, but that still has to be checked. Whatever it does, the driver offers no say in it. The need is plain: a 2D value driven onto a 3D field usually wants the third axis at some chosen height or depth, and the whole double3 is driven, so a user cannot simply type that axis into the target.

I want one constant per output, held in a double3 called Fill. A single double would do for the default layout, but the indices are free: someone mapping onto the ground plane sets Y to -1 and Z to 1, and someone else may leave two outputs unselected with different constants. A double3 lines up with the target, so the x, y and z of Fill belong to output x, y and z, which needs no further explanation in an inspector.

Another route is an offset added to the swizzled result. It would keep the present expression, but it would also shift components that do come from the source, and it would still depend on what the indexer does with -1. Choosing between the source element and the constant says what is meant, and it keeps the indexer to the two indices a double2 really has.

The choice goes into a small static helper, SelectElement, called once per output. It returns the constant when the index is below 0 or above 1, and value[index] otherwise. I treat 2 and above the same way as -1, because those indices select no source element either, and a user scrolling an index past the end should get a predictable number. If the indexer treats some of those values differently today, that is where behaviour moves, and the request covers it: every index other than 0 and 1 takes the constant.

Take a source of (1.5, 2.5) with X = 0, Y = 1 and Z = -1. At present the output is 1.5, 2.5 and whatever value[-1] yields, probably 0. With Fill untouched it becomes (1.5, 2.5, 0), and with Fill at (0, 0, 4) it becomes (1.5, 2.5, 4). The x and y of Fill play no part there, since both of those outputs have a valid index.

For the ground-plane layout, X = 0, Y = -1 and Z = 1 on the same source, the present expression gives 1.5, then value[-1], then 2.5, and there is no way to lift the middle number. With Fill at (0, 0.25, 0) the result is (1.5, 0.25, 2.5). When no source is linked, value is default(double2), so selected outputs read zero while unselected ones still show their constant. I think that is right, because the constant does not depend on the source at all.

Fill is a synced member like the indices, so it needs more than a field. It has to be constructed in InitializeSyncMembers and returned from GetSyncMember. I put it after Z and give it index 8, leaving Z at 7 and everything before it where it is, because saved or networked data may lean on those positions. Index 8 used to fall through to ArgumentOutOfRangeException and now returns Fill, so the comment that says the indices stop at 7 has to change too. Data saved without the member should load with it at zero, though that rests on how the engine treats absent members and is worth checking.

For code callers I add an overload of DriveFromXY that takes all three indices and then the constants, all required. Hanging an optional parameter on the existing method would read well in source but would change its signature for anything already compiled against it. Placing the constants last and making everything required also keeps overload resolution simple: a call without a double3 at the end can only mean the existing method. The overload delegates to that method and then sets Fill, so the attaching logic stays in one place.

Two comments would otherwise mislead. The header says each output takes the source element at its index, which is no longer the whole story, and the OnAwake comment mentions Z at -1 without saying what follows from it. Both should name the constant.

Tests should pin both worked examples, a case with index 2 to show that it takes the constant just as -1 does, and a case where Fill is nonzero but all indices are 0 or 1, so that it has no effect. One more should check that the existing DriveFromXY leaves Fill at zero, that the new overload stores what it is given, and that GetSyncMember returns Z at 7, Fill at 8 and throws at 9.

@@ -1,7 +1,8 @@
 /*
  * Drives a double3 field from a double2 field: output x, y and z each take the source element at
- * the index held in X, Y or Z. OnChanges builds the double3 and writes it through the Target
- * drive. DriveFromXY attaches a configured driver beside the target field.
+ * the index held in X, Y or Z. An index other than 0 or 1 selects no source element, and that
+ * output takes the matching component of Fill instead. OnChanges builds the double3 and writes it
+ * through the Target drive. DriveFromXY attaches a configured driver beside the target field.
  */
 using Elements.Core;
 using FenrefenEngine.CommonAvatar;
@@ -28,9 +29,16 @@
 
 		public Sync<int> Z;
 
+		/// <summary>
+		/// Constants for outputs whose index selects no source element: Fill.x is used for output x,
+		/// Fill.y for output y and Fill.z for output z. Zero unless set.
+		/// </summary>
+		public Sync<double3> Fill;
+
 		protected override void OnAwake()
 		{
-			// x and y copy straight through; Z starts at -1, as in the defaults of DriveFromXY.
+			// x and y copy straight through; Z starts at -1, as in the defaults of DriveFromXY,
+			// so output z comes from Fill.
 			X.Value = 0;
 			Y.Value = 1;
 			Z.Value = -1;
@@ -45,8 +53,26 @@
 			// With no source linked, default(double2) is used as input.
 			double2 value = Source.Target?.Value ?? default(double2);
 			// Example: source (1.5, 2.5) with X = 1 and Y = 0 gives output x = 2.5 and y = 1.5.
-			double3 swizzled = new double3(value[X], value[Y], value[Z]);
+			// With Z = -1 and Fill = (0, 0, 4) the same source gives output z = 4.
+			double3 fill = Fill.Value;
+			double3 swizzled = new double3(
+				SelectElement(value, X.Value, fill.x),
+				SelectElement(value, Y.Value, fill.y),
+				SelectElement(value, Z.Value, fill.z));
 			Target.Target.Value = swizzled;
+		}
+
+		/// <summary>
+		/// Returns the source element at the index, or the fill constant when the index is neither
+		/// 0 nor 1.
+		/// </summary>
+		private static double SelectElement(double2 value, int index, double fill)
+		{
+			if (index < 0 || index > 1)
+			{
+				return fill;
+			}
+			return value[index];
 		}
 
 		protected override void InitializeSyncMembers()
@@ -57,10 +83,11 @@
 			X = new Sync<int>();
 			Y = new Sync<int>();
 			Z = new Sync<int>();
+			Fill = new Sync<double3>();
 		}
 
 		/// <summary>
-		/// With three components the indices stop at 7; any other index throws
+		/// Fill comes after the three component indices, so the last index is 8; any other index throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public override ISyncMember GetSyncMember(int index)
@@ -75,6 +102,7 @@
 				5 => X, 
 				6 => Y, 
 				7 => Z, 
+				8 => Fill, 
 				_ => throw new ArgumentOutOfRangeException(), 
 			};
 		}
@@ -96,5 +124,17 @@
 			double2ToDouble3SwizzleDriver.Z.Value = z;
 			return double2ToDouble3SwizzleDriver;
 		}
+
+		/// <summary>
+		/// Attaches a driver with the given indices and sets the constants for outputs whose index is
+		/// neither 0 nor 1. With x = 0, y = -1 and z = 1, a fill of (0, 0.25, 0) maps the source onto
+		/// the XZ plane and holds output y at 0.25.
+		/// </summary>
+		public static Double2ToDouble3SwizzleDriver DriveFromXY(this IField<double3> field, IField<double2> source, int x, int y, int z, double3 fill)
+		{
+			Double2ToDouble3SwizzleDriver double2ToDouble3SwizzleDriver = field.DriveFromXY(source, x, y, z);
+			double2ToDouble3SwizzleDriver.Fill.Value = fill;
+			return double2ToDouble3SwizzleDriver;
+		}
 	}
 }
